Transform3D can be combined with another transform or scaled, but it offers no direct way to move a single point. Callers should be able to get a point's transformed position, translation included, also with the * operator, and it must agree with how transforms combine.

The translation that CombineInto writes is already the arithmetic for a point: `a20 * b03 + a21 * b13 + a22 * b23 + a23` is one row of the left matrix applied to three coordinates, plus that row's own translation. To use it for a point today, a caller has to put the point into the translation entries of a second transform, combine the two, and read the translation back. That computes a whole matrix to get three numbers, and it hides the intent.

I add TransformPointInto with a value-returning TransformPoint beside it, the same pairing that Scale and ScaleInto use, and an operator that forwards to TransformPoint just as its neighbours forward to Combine and Scale. Building the answer on top of CombineInto would save a formula but keep the wasted work, so I write the three sums out. The point goes on the right, because in CombineInto the right operand is the one that is applied first.

Take a left transform with an identity linear part and translation (1,2,3), and the point (4,5,6). Through CombineInto, with the point as the right translation, the third entry is 0*4 + 0*5 + 1*6 + 3 = 9, and the new method gives (5,7,9) directly. With a diagonal of 2 and no translation, the point (1,0,0) becomes (2,0,0). A transform made with `new Transform3D()`, as the image renderer does, is all zeros, so it sends every point to (0,0,0). That follows from the same formula, and I don't special-case it.

The translation is always added, so this is for positions and not for directions. All three sums are evaluated before the result is assigned, so the same variable can be both point and result. A test should pin down the two examples, that aliased call, and that `(a * b) * p` matches `a * (b * p)` within rounding for a rotation and a translation. The existing operators keep their signatures. An ambiguous overload would need a type that converts implicitly to Vector32, which is unlikely but which a full build will check.

@@ -616,6 +616,24 @@
 		result.Row2.clnw = a20 * b03 + a21 * b13 + a22 * b23 + a23;
 	}
 
+	public static Vector32 TransformPoint(Transform3D transform, Vector32 point)
+	{
+		TransformPointInto(ref transform, ref point, out var result);
+		return result;
+	}
+
+	/// <summary>
+	/// The linear part times point, plus the translation, so point is treated as a column with an
+	/// implied fourth entry of 1. Translation (1,2,3) moves (4,5,6) to (5,7,9).
+	/// </summary>
+	public static void TransformPointInto(ref Transform3D transform, ref Vector32 point, out Vector32 result)
+	{
+		result = new Vector32(
+			transform.Row0.clnt * point.aaxa + transform.Row0.clnu * point.aaxb + transform.Row0.clnv * point.aaxc + transform.Row0.clnw,
+			transform.Row1.clnt * point.aaxa + transform.Row1.clnu * point.aaxb + transform.Row1.clnv * point.aaxc + transform.Row1.clnw,
+			transform.Row2.clnt * point.aaxa + transform.Row2.clnu * point.aaxb + transform.Row2.clnv * point.aaxc + transform.Row2.clnw);
+	}
+
 	public static Transform3D Scale(Transform3D value, double scale)
 	{
 		ScaleInto(ref value, scale, out var result);
@@ -715,6 +733,11 @@
 		return Combine(left, right);
 	}
 
+	public static Vector32 operator *(Transform3D left, Vector32 right)
+	{
+		return TransformPoint(left, right);
+	}
+
 	public static Transform3D operator *(Transform3D left, double right)
 	{
 		return Scale(left, right);
